The price tests check only what happens when the user answers Yes to the confirmation questions. Nothing checks that answering No to changing the card price, saving one level, saving all levels or a bulk change writes nothing. A regression that saves before asking, or that ignores the answer, would go unnoticed even though it silently changes real prices. The suite should also cover the declined path for each of these actions. After a No, tw_Cena and the grid row must be exactly as they were, and where the question text is known it should still be asked.

Each write action in frmMain goes through a confirmation message box. In the tests these are driven by Okno.ZDialogami with Okno.Komunikat, and the tests I am extending answer DialogResult.Yes. The save test just above my insertion point clicks cmdZapiszWszystkie with Yes, and the bulk test clicks CmdZmienClick with Yes. The answer is therefore a branch of the handlers that is never taken under test. The No branch is the one that protects the user, because it is how someone backs out of a wrong price. If a handler wrote tw_Cena before showing the question, or ignored the result, every current test would still pass.

I want the No path covered for the four kinds of write in this file: the card price change through CmdCKZmienClick, one level through CmdCenyZapiszClick with cmdC1Zapisz, all levels through CmdCenyWszystkieZapiszClick with cmdZapiszWszystkie, and the bulk change through CmdZmienClick. Komunikat already accepts a DialogResult and an optional list that collects the question texts. Passing DialogResult.No is the same call with another value, so I need nothing new from the test support code.

The main design choice is how to state "nothing changed". Pinning every tw_Cena column to literal numbers would tie the new tests to seed values that appear in the file only as side remarks. I prefer a snapshot. I add a small helper, Stan, built on the existing Ceny. It joins the card net price, the net and gross of levels 1 to 3, and the stored profit, markup and margin that the Yes tests show changing. A test takes Stan before the click and compares it with Stan after. Any write to those columns for any product breaks the equality, even when a Yes assertion elsewhere would still pass.

For the grid I add Wiersz. It takes the first-row value of each named column through Okno.Kolumna, casts it to string and returns an array, so I can snapshot w_Cena1, w_Cena1b, w_Marza1, w_Cena2 and w_Cena3 before and after. Comparing arrays gives a clear failure message showing the column that moved. A Select left lazy would only give an IEnumerable that xUnit still compares, but the array is easier to read.

Where the seed values follow directly from the file, I assert them literally as well. The Yes card-price test expects w_CenaKartotekowa to become 9, 20, 30 after A1 is set to 9. The Yes bulk test raises the listed rows "from 8, 20 and 30" and gives the full tc_CenaNetto0 result as 8.8000 22.0000 40.0000 4.0000 1.0000 33.0000. So before any change, tc_CenaNetto0 reads 8.0000 20.0000 40.0000 4.0000 1.0000 30.0000 and the card column reads 8, 20, 30. The same test lowers level 2 by 1 to 8, 21, 32 and keeps 45, 4.5 and 1.5 for the other products. Level 2 is therefore 9.0000 22.0000 45.0000 4.5000 1.5000 33.0000 beforehand, and w_Cena2 reads 9, 22, 33. These literals make a No test fail loudly if the snapshot helper ever drifts.

For the card price, I set txtCKNettoEdit to 9,00, the same input as the Yes test, and answer No. The question text must still be "Towar: A1: Zmienić cenę kartotekową i zapisać wszystkie ceny dotyczące tego towaru?". A No case that never asks would also leave prices alone, so the text check stops the test from passing for the wrong reason. Under Yes this input turns tc_CenaNetto0 for A1 into 9.0000 and the grid into 9, 20, 30. Under No the grid must stay 8, 20, 30 and Stan must be unchanged. I also snapshot txtCKNettoView before the click instead of guessing its initial format. The Yes test shows it takes the new price, so it is a real place where a wrong write could show.

For the levels, I type 12,00 into level 1 and decline the single save, then type 11,00 and 10,00 into levels 2 and 3 and decline the save of all levels. The second step matters more than it looks. When it runs, level 1 still holds the unsaved 12,00. A save-all that wrongly ignored the answer would write all three levels at once, and under Yes that gives 12.0000|14.7600 for level 1. Comparing with the same snapshot after both clicks catches that. I do not assert the question texts here, because the file never shows them, and I will not invent a message.

For the bulk change, I first decline the percent raise of the card price with type 1, operation 1, price 0 and value 10. The question must be "Zbiorcza zmiana cen: Zmienić cenę kartotekową dla wszystkich wybranych towarów?", and the card prices must stay at the literal values above rather than becoming 8,8, 22 and 33. Then I decline the amount decrease on level 2 with type 0, operation 0, price 2 and value 1. tc_CenaNetto2 must stay at 9.0000 22.0000 45.0000 4.5000 1.5000 33.0000, w_Cena2 must stay 9, 22, 33, and the whole snapshot must equal the one taken at the start.

Some edge cases are left out on purpose. I do not check the edit boxes after a No. Whether the panel keeps the typed value or reverts is a user interface choice the file does not settle, and pinning it would be guessing. I also do not add a No case for gross mode. The write path there is the same button with the same question, and the Yes gross test already covers the net-from-gross arithmetic. A No case there would mostly repeat the one-level test.

The header comment says the numbers show the rules in use and describes only the computations. I add a sentence saying that answering No to a confirmation must write nothing, so a reader knows the newer cases are about the answer and not about arithmetic. Ceny's comment stays true, since Stan only passes it a longer column list.

No existing assertion changes. All new cases start from Baza.Przygotuj, so they do not depend on test order and do not affect the Yes tests that follow.

@@ -4,6 +4,7 @@
  * Okno.Wywolaj and Okno.Klik and compares panel texts, grid columns and tw_Cena rows. The numbers
  * show the rules in use. The first product has 23% VAT, the panel and grid margin is profit over
  * net from a base of 6, and tw_Cena profit, markup and margin are measured from the card price.
+ * Answering No to any confirmation must leave tw_Cena and the grid exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 			// tc_IdTowar order. So StartsWith checks the first product alone and Equal checks
 			// every row. The values come back with four decimals and a dot.
 			return (string)Baza.Wartosc("SELECT string_agg(concat_ws('|', " + kolumny + "), ' ' ORDER BY tc_IdTowar) FROM tw_Cena");
+		}
+
+		static string Stan()
+		{
+			// Every price column the write tests touch, for every product, so a declined question
+			// can be checked against a snapshot taken before the click.
+			return Ceny("tc_CenaNetto0, tc_CenaNetto1, tc_CenaBrutto1, tc_CenaNetto2, tc_CenaBrutto2, tc_CenaNetto3, tc_CenaBrutto3, tc_Zysk1, tc_Narzut1, tc_Marza1, tc_Zysk2, tc_Zysk3");
+		}
+
+		static string[] Wiersz(frmMain f, params string[] kolumny)
+		{
+			return kolumny.Select(k => (string)Okno.Kolumna(f, k)[0]).ToArray();
 		}
 
 		[Fact]
@@ -116,6 +129,26 @@
 		}
 
 		[Fact]
+		public void DecliningTheCardPriceChangeWritesNothing()
+		{
+			Baza.Przygotuj();
+			using (frmMain f = Okno.Otworz())
+			{
+				Okno.Pobierz(f);
+				string przed = Stan();
+				string widok = Okno.Pole(f, "txtCKNettoView").Text;
+				Okno.Pole(f, "txtCKNettoEdit").Text = "9,00";
+				List<string> teksty = new List<string>();
+				Okno.ZDialogami(() => Okno.Klik(f, "CmdCKZmienClick"), Okno.Komunikat(DialogResult.No, teksty));
+				// The same question is asked, but No keeps card price 8 in tw_Cena and the row.
+				Assert.Equal(new[] { "Towar: A1: Zmienić cenę kartotekową i zapisać wszystkie ceny dotyczące tego towaru?" }, teksty);
+				Assert.Equal(przed, Stan());
+				Assert.Equal(new[] { "8", "20", "30" }, Okno.Kolumna(f, "w_CenaKartotekowa"));
+				Assert.Equal(widok, Okno.Pole(f, "txtCKNettoView").Text);
+			}
+		}
+
+		[Fact]
 		public void SavingOneLevelAndAllLevelsWritesTwCenaAndTheRow()
 		{
 			Baza.Przygotuj();
@@ -135,6 +168,32 @@
 				Okno.ZDialogami(() => Okno.Klik(f, "CmdCenyWszystkieZapiszClick", panel["cmdZapiszWszystkie"]), Okno.Komunikat(DialogResult.Yes));
 				Assert.StartsWith("12.0000|14.7600|11.0000|13.5300|10.0000|12.3000|2.0000 ", Ceny("tc_CenaNetto1, tc_CenaBrutto1, tc_CenaNetto2, tc_CenaBrutto2, tc_CenaNetto3, tc_CenaBrutto3, tc_Zysk3"));
 				Assert.Equal(new[] { "12", "11", "10" }, new[] { "w_Cena1", "w_Cena2", "w_Cena3" }.Select(k => Okno.Kolumna(f, k)[0]));
+			}
+		}
+
+		[Fact]
+		public void DecliningOneLevelOrAllLevelsWritesNothing()
+		{
+			Baza.Przygotuj();
+			using (frmMain f = Okno.Otworz())
+			{
+				Okno.Pobierz(f);
+				Control.ControlCollection panel = ((Panel)Okno.Pole(f, "myPanel")).Controls;
+				string[] kolumny = { "w_Cena1", "w_Cena1b", "w_Marza1", "w_Cena2", "w_Cena3" };
+				string przed = Stan();
+				string[] wiersz = Wiersz(f, kolumny);
+				panel["txtC1NettoEdit"].Text = "12,00";
+				Okno.ZDialogami(() => Okno.Klik(f, "CmdCenyZapiszClick", panel["cmdC1Zapisz"]), Okno.Komunikat(DialogResult.No));
+				Assert.Equal(przed, Stan());
+				Assert.Equal(wiersz, Wiersz(f, kolumny));
+
+				panel["txtC2NettoEdit"].Text = "11,00";
+				panel["txtC3NettoEdit"].Text = "10,00";
+				Okno.ZDialogami(() => Okno.Klik(f, "CmdCenyWszystkieZapiszClick", panel["cmdZapiszWszystkie"]), Okno.Komunikat(DialogResult.No));
+				// Level 1 still holds the unsaved 12,00, so a declined save of all levels must
+				// not write it either.
+				Assert.Equal(przed, Stan());
+				Assert.Equal(wiersz, Wiersz(f, kolumny));
 			}
 		}
 
@@ -172,6 +231,39 @@
 		}
 
 		[Fact]
+		public void BulkChange_AnsweringNoLeavesEveryProduct()
+		{
+			Baza.Przygotuj();
+			using (frmMain f = Okno.Otworz())
+			{
+				Okno.Pobierz(f);
+				ComboBox typ = Okno.Pole(f, "cmbTyp"), operacja = Okno.Pole(f, "cmbOperacja"), cena = Okno.Pole(f, "cmbCena");
+				TextBox wartosc = Okno.Pole(f, "txtWartosc");
+				string przed = Stan();
+				typ.SelectedIndex = 1;
+				operacja.SelectedIndex = 1;
+				cena.SelectedIndex = 0;
+				wartosc.Text = "10";
+				List<string> teksty = new List<string>();
+				Okno.ZDialogami(() => Okno.Klik(f, "CmdZmienClick"), Okno.Komunikat(DialogResult.No, teksty));
+				// The question is asked, but the card prices stay at 8, 20 and 30 instead of 8,8,
+				// 22 and 33.
+				Assert.Equal(new[] { "Zbiorcza zmiana cen: Zmienić cenę kartotekową dla wszystkich wybranych towarów?" }, teksty);
+				Assert.Equal("8.0000 20.0000 40.0000 4.0000 1.0000 30.0000", Ceny("tc_CenaNetto0"));
+				Assert.Equal(new[] { "8", "20", "30" }, Okno.Kolumna(f, "w_CenaKartotekowa"));
+
+				typ.SelectedIndex = 0;
+				operacja.SelectedIndex = 0;
+				cena.SelectedIndex = 2;
+				wartosc.Text = "1";
+				Okno.ZDialogami(() => Okno.Klik(f, "CmdZmienClick"), Okno.Komunikat(DialogResult.No));
+				Assert.Equal("9.0000 22.0000 45.0000 4.5000 1.5000 33.0000", Ceny("tc_CenaNetto2"));
+				Assert.Equal(new[] { "9", "22", "33" }, Okno.Kolumna(f, "w_Cena2"));
+				Assert.Equal(przed, Stan());
+			}
+		}
+
+		[Fact]
 		public void BulkChange_RepeatedRowsOfOneProductChangeItOnce()
 		{
 			Baza.Przygotuj();
